The metabase connection string is glued together by hand from literal text. The provider name, the metabase file name and the templates folder name are written inline. A repository folder whose path contains a semicolon or a quote therefore yields a connection string that OLE DB splits in the wrong place. It also leaves a stray trailing separator.

The connection string should come from the framework's OLE DB connection-string support, so the data source value is escaped properly. The repository layout names should each be spelled once. Every folder and connection string returned must still point at the same files.

Today `Connectivity.ConnectionString` returns one concatenated literal: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + `BackupRoutines.WrapPath(location)` + "evdavia.svd;". Every caller that needs the metabase goes through it, directly or via `SVDConnectionString`. That includes the security lookup, report runs, report deletions and the connection string pushed into a COM object by reflection. So this one literal decides how the repository database is opened everywhere.

Building a key/value string by concatenation is the outdated idiom here. Nothing escapes the value after "Data Source=". OLE DB treats semicolons as pair separators and quotes as value delimiters, so a folder such as C:\Data;Old\ produces "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data;Old\evdavia.svd;". That reads as a data source of C:\Data followed by a malformed pair. The trailing ";" after the file name is an artefact of the concatenation, not part of either value. The file name and provider are also buried in that literal, and "Templates\\" is buried the same way in `GetTemplatesFolderLocation`.

`System.Data.OleDb.OleDbConnectionStringBuilder` is the framework's own answer to this. I set `Provider` and `DataSource` and read back `ConnectionString`, and the builder applies the quoting rules itself. It needs only a `using System.Data.OleDb;`, and the project already works with OLE DB connection strings throughout. I considered wrapping the path in quotes by hand, but that would be a second hand-rolled escaping rule, and it would still break on a path that itself contains a quote.

I keep `BackupRoutines.WrapPath` for the folder part and only change how the finished path goes into the connection string. `WrapPath` is the program's own normalisation of folder paths, probably making sure a trailing backslash is present. Swapping it for `Path.Combine` at the same time would change behaviour for null or unusual inputs that I cannot pin down from here. So the data source value is exactly the path that is concatenated today.

Next to that, the names that describe the repository layout become constants: `MetabaseFileName` and a private provider constant in `Connectivity`, and a private `TemplatesFolderName` in `RepositoryLocation`. `GetTemplatesFolderLocation` still returns the wrapped repository folder plus the templates folder name plus a backslash. Its summary, "ending with a backslash", stays true. `MetabaseFileName` is internal rather than private because the file name is a property of the repository layout, not only of the connection string. The summary of `ConnectionString` names the metabase generally and says the data source is quoted when needed, so it stays accurate.

For a folder whose wrapped form is C:\Repo\, the present code gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Repo\evdavia.svd;". The new code gives the same two pairs, probably in the same order, without the trailing semicolon: "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Repo\evdavia.svd". For C:\Data;Old\ the builder produces Data Source="C:\Data;Old\evdavia.svd" in quotes, so the path reaches the Jet provider intact. The builder may also quote values with embedded spaces. OLE DB reads both quoted and unquoted forms to the same value.

Callers only hand the string to OLE DB consumers and never parse or compare it themselves, as far as I know of the program. So the missing trailing semicolon and the added quotes are invisible to them. The reflected `ConnectionString` property in the repository code and the `ALDATA.CData` constructor probably also pass the string straight to an OLE DB or ADO provider, which accepts the standard syntax; that still has to be checked. `SVDConnectionString`, `GetLocation` and `GetRepositoryFolderLocation` are unchanged, and no public name or signature moves.

A test should pin the round trip rather than the exact text. For a plain folder and for a folder containing a semicolon, it should feed `ConnectionString` into a fresh `OleDbConnectionStringBuilder` and assert that `Provider` is the Jet provider and `DataSource` ends with the metabase file name, with the semicolon kept inside the value. A second assertion should check that `GetTemplatesFolderLocation` still ends with "Templates\".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data.OleDb;
 using Evdavia.NET.Interfaces;
 using Evdavia.NET.Integration.Interfaces;
 using Evdavia.NET.Integration.SDK;
@@ -11,6 +12,12 @@
     /// </summary>
     internal static class Connectivity
     {
+        /// <summary>The file name of the repository metabase inside the repository folder.</summary>
+        internal const string MetabaseFileName = "evdavia.svd";
+
+        /// <summary>The OLE DB provider that opens the metabase.</summary>
+        private const string MetabaseProvider = "Microsoft.Jet.OLEDB.4.0";
+
         /// <summary>An integrator for the session: licensor loaded, tenant and session variables set.</summary>
         internal static Integrator SessionIntegrator(Dictionary<string, ISessionVariable> sessionVariables)
         {
@@ -33,10 +40,16 @@
             SessionIntegrator(sessionVariables).Launcher.EnsureMetaDataExists();
         }
 
-        /// <summary>The Jet connection string of evdavia.svd in the given folder.</summary>
+        /// <summary>
+        /// The Jet connection string of the metabase in the given folder, built so that the
+        /// data source is quoted when the path needs it.
+        /// </summary>
         public static string ConnectionString(string location)
         {
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + BackupRoutines.WrapPath(location) + "evdavia.svd;";
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = MetabaseProvider;
+            builder.DataSource = BackupRoutines.WrapPath(location) + MetabaseFileName;
+            return builder.ConnectionString;
         }
 
         /// <summary>The connection string of the metabase that holds the object.</summary>
@@ -48,6 +61,9 @@
 
     internal static class RepositoryLocation
     {
+        /// <summary>The name of the templates folder inside the repository folder.</summary>
+        private const string TemplatesFolderName = "Templates";
+
         /// <summary>The repository folder that the licensor names for the current session.</summary>
         public static string GetRepositoryFolderLocation()
         {
@@ -63,7 +79,7 @@
         /// <summary>The repository's Templates folder, ending with a backslash.</summary>
         public static string GetTemplatesFolderLocation()
         {
-            return BackupRoutines.WrapPath(GetRepositoryFolderLocation()) + "Templates\\";
+            return BackupRoutines.WrapPath(GetRepositoryFolderLocation()) + TemplatesFolderName + "\\";
         }
     }
 }
